A frame with an extended identifier gets its J1939 parameter group only as a number. Someone reading a trace has to know by heart that 59904 is a request, or that 60416 and 60160 belong to a multi-packet transfer, before they can separate protocol traffic from application data.

Show a readable name for the parameter groups that J1939 reserves for itself, including the proprietary ones, as a selectable frame property called J1939.PGNName. A failed address claim should be distinguishable from a successful one. Groups without such a name should not get the property, and the existing properties must keep their values.

The interpreter already does the hard part of the work. It splits the identifier, computes `parameterGroupNumber` with a mask that depends on the PDU format, and stores the result under "J1939.PGN" as a double, next to the source and the priority. What it never does is say what the number means. The list of keys holds PGN, source, destination and priority, so there is nothing textual to pick for the group itself.

That matters most for a small set of numbers. Most parameter groups carry application signals, and naming those is the business of a signal database. A dozen or so belong to the protocol: requests, acknowledgments, the transport protocol, address claiming and the proprietary groups. They turn up on practically any J1939 bus and they explain what the other traffic is doing, so they are worth naming in the interpreter, which is where the protocol knowledge already sits.

The identifier alone is enough for this. The PGN computed here has the destination byte cleared for formats below 240, so a request to any node arrives as 0xEA00 and an exact lookup works without further masking. A static dictionary from PGN to name is the simplest thing that fits. A long switch would do the same job but mix data with logic, and reading the payload, for example to show which group a request asks for, is a larger feature that this need does not call for.

Two cases do not fit an exact lookup. The first is proprietary B. It is a PDU2 group, so the low byte of the PGN is a group extension and the whole block from 0xFF00 to 0xFFFF carries the same meaning, with a second block from 0x1FF00 to 0x1FFFF on the other data page. Listing 512 entries would be silly, so I clear the low byte with 0x3FF00 and compare the rest. Keeping the two page bits in that mask is deliberate: with both of them set the value is 0x3FF00, which matches neither block and gets no name.

The second is address claiming. A node that wins an address and a node that gives up both send group 0xEE00; the difference is the source, which is the null address 0xFE when the claim has failed. Looking only at the PGN would label both "Address Claimed", which is misleading exactly when somebody is hunting an address conflict. So the name has to depend on the source address as well, and that check has to come before the table lookup.

Some values make this concrete. Id 0x18EA2100 gives PGN 59904, source 0 and priority 6 today; it keeps those and gains "Request". Id 0x18EEFF21 gives PGN 60928 with source 0x21 and becomes "Address Claimed", while 0x18EEFFFE has the same PGN with source 0xFE and becomes "Cannot Claim Address". At present those two differ only in the source number. Id 0x18FF1234 gives PGN 0xFF12 and is named "Proprietary B", and 0x19FF1234 gives 0x1FF12 and is named "Proprietary B2".

For everything else I leave the property out rather than store an empty text or a word such as "Unknown". Id 0x18FEF100 has PGN 0xFEF1, an ordinary application group, and it ends up with just the properties it has now. A missing key says honestly that the interpreter has no name for the group, and it avoids putting an extra entry on every frame of a busy bus. The helper therefore returns null when nothing matches, and the caller only stores a value that is not null. I use `TryAdd` for it, as the neighbouring properties do, so a name that a frame already carries under that key survives.

The name goes into a key of its own. Replacing the number under "J1939.PGN" with a text would break any filter or column that relies on it being numeric. The new key also has to join `framePropertyNames`, or it would be written to frames without being advertised. I append it at the end so the existing four keep their order, and the comment there should say that this one is not present on every frame. The description at the top of the file needs the same addition.

Callers need nothing new. The interpreter node and the frame processing tests construct the interpreter from a measurement manager and a settings object, and that constructor stays as it is. I write the names as plain English literals, since they are the short terms the standard uses, such as TP.CM and ETP.DT. If the application should translate them, that is a separate step and probably not a wanted one. It still has to be checked whether any test compares the complete set of advertised keys, because that set grows by one.

Tests should pin down the examples above: a plain table hit, the two address claim variants, both ends of the proprietary B block, and the second data page. They should also assert that 0x18FEF100 has no "J1939.PGNName" at all, and that 0x1BFF1234, with both page bits set, has none either. For a named frame it is worth asserting that the numeric PGN, source and priority are still there with their old values.

@@ -1,7 +1,8 @@
 /*
  * Adds J1939 fields to frames with extended identifiers. It reads bit fields of the 29-bit
- * identifier and stores them as frame properties, and frames with standard identifiers pass
- * through unchanged. The frame is changed in place and returned.
+ * identifier and stores them as frame properties, together with a name for the parameter groups
+ * that the protocol reserves for itself. Frames with standard identifiers pass through unchanged.
+ * The frame is changed in place and returned.
  */
 using CanKingService.Data;
 using CanKingService.Services;
@@ -15,16 +16,38 @@
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Follow J1939 naming conventions - not csharp naming rules")]
 internal sealed class J1939Interpreter : IProtocolInterpreter
 {
+    /// <summary>
+    /// Names of the parameter groups that J1939/21 and J1939/81 reserve for the protocol, by PGN.
+    /// The proprietary B groups span a range of numbers and are handled in GetParameterGroupName.
+    /// </summary>
+    private static readonly Dictionary<int, string> protocolGroupNames = new()
+    {
+        { 0x0C700, "ETP.DT" },
+        { 0x0C800, "ETP.CM" },
+        { 0x0C900, "Request 2" },
+        { 0x0CA00, "Transfer" },
+        { 0x0E800, "Acknowledgment" },
+        { 0x0EA00, "Request" },
+        { 0x0EB00, "TP.DT" },
+        { 0x0EC00, "TP.CM" },
+        { 0x0EE00, "Address Claimed" },
+        { 0x0EF00, "Proprietary A" },
+        { 0x0FED8, "Commanded Address" },
+        { 0x1EF00, "Proprietary A2" }
+    };
+
+
     private readonly MeasurementManager _measurementManager;
     private readonly J1939InterpreterSettings _j1939InterpreterSettings;
 
 
     /// <summary>
     /// These keys are the ones written in ParseFrame, and FramePropertyNames lists them under
-    /// "J1939 Interpreter".
+    /// "J1939 Interpreter". "J1939.PGNName" is written only for parameter groups that have a name.
     /// </summary>
     private static readonly string[] framePropertyNames = ["J1939.PGN", "J1939.Source",
-                                                           "J1939.Destination", "J1939.Priority"];
+                                                           "J1939.Destination", "J1939.Priority",
+                                                           "J1939.PGNName"];
 
 
     public J1939Interpreter(MeasurementManager measurementManager, J1939InterpreterSettings settings)
@@ -50,6 +73,7 @@
             // (234), so PGN = 0xEA00, destination 0x21 and priority 6. Id 0x18FEF100 has format
             // 0xFE, so PGN = 0xFEF1.
             int parameterGroupNumber = (message.Id >> 8) & (pduFormat < 240 ? 0x3FF00 : 0x3FFFF); // J1939/21, Section 5.1.9.
+            string? parameterGroupName = GetParameterGroupName(parameterGroupNumber, sourceAddress);
 
 
             // J1939/21, Section 5.1.2.1.
@@ -74,6 +98,13 @@
             message.DoubleProperties.TryAdd("J1939.Priority", priority);
 
 
+            // Most groups carry application data and have no name here. The key is left out for them.
+            if (parameterGroupName is not null)
+            {
+                message.StringProperties.TryAdd("J1939.PGNName", parameterGroupName);
+            }
+
+
             return message;
         }
 
@@ -90,4 +121,28 @@
     {
         return ["J1939 Interpreter"];
     }
+
+
+    /// <summary>
+    /// Returns the name of a parameter group reserved by the protocol, or null for other groups.
+    /// </summary>
+    private static string? GetParameterGroupName(int parameterGroupNumber, int sourceAddress)
+    {
+        // A node that fails to claim an address sends the address claimed group from the null
+        // address (0xFE).
+        if (parameterGroupNumber == 0xEE00 && sourceAddress == 0xFE)
+        {
+            return "Cannot Claim Address";
+        }
+
+
+        // The low byte of a PDU2 group is the group extension, so each proprietary B group covers
+        // 256 numbers.
+        return (parameterGroupNumber & 0x3FF00) switch
+        {
+            0x0FF00 => "Proprietary B",
+            0x1FF00 => "Proprietary B2",
+            _ => protocolGroupNames.GetValueOrDefault(parameterGroupNumber)
+        };
+    }
 }
